The provider formats its translated strings with the culture of the calling thread rather than the culture it holds. When the app shows German texts on a device whose thread culture is English, a quantity like 1234.5 comes out as "1,234.5 kg" inside an otherwise German sentence. Numbers and dates placed into a translated text should follow the same culture the text was looked up in, for both app texts and server keys. The lookup, fallback and formatting rules are also written out twice, once for each resource set, and that duplication should go as part of the rework.

Today LocalizeWithDefault and LocalizeServerWithDefault share the same body. Each starts with result set to null and looks the key up only when it is not null, using resourceManager or serverResourceManager with GetString(key, Locale). If nothing is found it returns the fallback unformatted. If something is found and at least one argument is given, it calls string.Format(result, args). The two methods differ only in which ResourceManager they use.

The real weakness is the formatting call. string.Format without a format provider uses the current culture of the thread. The lookup, however, uses Locale, which is passed as the culture argument of GetString and so is a CultureInfo. The text and its arguments can therefore come from two different cultures. A resource "{0:N1} kg" looked up for de-DE, with the thread culture set to en-US and the argument 1234.5, gives "1,234.5 kg" today: a German sentence with an English number. Dates in a "{0:d}" placeholder mix in the same way. The provider holds a culture precisely so that output matches it, and the formatting step ignores it.

The fix is to pass Locale as the IFormatProvider: string.Format(Locale, result, args). Formatted this way, the same example gives "1.234,5 kg", and a date follows the German short pattern. Since CultureInfo implements IFormatProvider, no conversion and no new import is needed. System.Globalization is already imported.

I do not want to make that change twice. The duplication is why the formatting behaviour would otherwise have to be kept in step by hand, and the server method's only comment already says it follows "the same rules" as the app method. So I move the shared logic into one private method, LocalizeFrom. It takes the ResourceManager to read from plus the key, fallback and arguments. The two public with-default methods become one-line calls that pass resourceManager or serverResourceManager. Their signatures, the params arrays and their behaviour otherwise stay as they are, so Localize and LocalizeServer keep working unchanged by passing null as the fallback. Callers such as the tests that build a provider through CreateProvider need no change.

Another option would be to switch the thread culture around the call, or to let callers pre-format their arguments. The first has side effects on shared state and is fragile. The second pushes the culture concern onto every call site and defeats the purpose of handing raw arguments to the provider. Formatting with the held culture at the single point where formatting happens is the narrowest fix.

Inside the helper the rules stay exactly as they are now. A null key skips the lookup. A missing resource returns the fallback without formatting, even if arguments are given, so a fallback containing braces is never run through string.Format. A found string is formatted only when args has at least one element, so a resource with literal braces and no arguments comes back untouched. I write the missing-resource case as an early return of fallbackValue instead of assigning and falling through. The result is the same, and it reads more plainly. The existing comments about the fallback and the argument rule move into the helper, and I extend them to say that arguments use the held culture. The file header's note on formatting also gains that detail, so it no longer implies the thread culture is used.

On edge cases: if Locale is null, which the constructor probably allows since it only checks baseName and assembly, GetString already falls back to the current UI culture. string.Format with a null provider falls back to the current culture. Behaviour for that case is therefore unchanged. Arguments that do not implement IFormattable, such as plain strings, are unaffected by the provider. A malformed format string in a resource still throws FormatException just as it does today, and I am not changing that. An explicitly null args array would still fail on args.Length in the same way as before.

The one difference a caller can notice is deliberate. When the thread culture differs from the held culture, numbers, dates and other culture-sensitive arguments now follow the held culture. When the two match, which is probably the common case on a device whose locale was picked from the system, output stays the same.

A test should pin this down by creating a provider for a culture with a comma decimal separator. It should leave the thread culture on an invariant or English culture and localize a resource with a numeric placeholder, expecting the held culture's separators. It should do the same through LocalizeServer to prove both resource sets share the rule. The existing expectations should keep holding: a missing key returns null from Localize, and the fallback comes back unformatted from the with-default methods.

@@ -1,6 +1,8 @@
 /*
  * Looks up translated strings for the held culture in two resource sets of one assembly, one for
  * app texts and one for keys sent by the server, and formats them with optional arguments.
+ * Arguments are formatted with the held culture as well, so numbers and dates follow the same
+ * culture as the text they are placed into rather than the culture of the calling thread.
  * Localize and LocalizeServer are the with-default methods with a null fallback, so a missing
  * entry gives null.
  */
@@ -45,42 +47,36 @@
 
         public string LocalizeWithDefault(string key, string fallbackValue, params object[] args)
         {
+            return LocalizeFrom(resourceManager, key, fallbackValue, args);
+        }
+
+        public string LocalizeServerWithDefault(string key, string fallbackValue, params object[] args)
+        {
+            // Same rules as LocalizeWithDefault, applied to the server resource set.
+            return LocalizeFrom(serverResourceManager, key, fallbackValue, args);
+        }
+
+        private string LocalizeFrom(ResourceManager manager, string key, string fallbackValue, object[] args)
+        {
             string result = null;
             // A null key skips the lookup and goes straight to the fallback.
             if (key != null)
             {
-                result = resourceManager.GetString(key, Locale);
+                result = manager.GetString(key, Locale);
             }
 
             // The fallback is returned unformatted, so arguments are applied only to found
             // resource strings, and only when at least one is given.
             if (result == null)
             {
-                result = fallbackValue;
-            }
-            else if (args.Length > 0)
-            {
-                result = string.Format(result, args);
-            }
-            return result;
-        }
-
-        public string LocalizeServerWithDefault(string key, string fallbackValue, params object[] args)
-        {
-            string result = null;
-            if (key != null)
-            {
-                // Same rules as LocalizeWithDefault, applied to the server resource set.
-                result = serverResourceManager.GetString(key, Locale);
+                return fallbackValue;
             }
 
-            if (result == null)
+            // Arguments are formatted with the held culture, the same one the text was looked
+            // up in, so numbers and dates do not depend on the culture of the calling thread.
+            if (args.Length > 0)
             {
-                result = fallbackValue;
-            }
-            else if (args.Length > 0)
-            {
-                result = string.Format(result, args);
+                result = string.Format(Locale, result, args);
             }
             return result;
         }
